When no Python 3.13 install is registered, the DLL lookup falls back to choosing the "highest" registered Python. It decides this by comparing whole path strings, so an older interpreter can win. For example, 3.9 beats 3.12 under the same parent folder, and a different parent folder can outrank a newer version. The fallback should pick the genuinely newest registered version that has a DLL.

FindPythonDllViaPep514 first tries each preferred version. LaunchAsync passes only "3.13". If that version is missing, it collects every registered install from EnumerateInstallPaths and turns each one into a DLL path with ResolvePythonDllFromInstallDir. It keeps the paths that exist and returns the one that sorts last as a plain string. Sorting stops at the first character that differs. If two installs sit under C:\Python as Python39 and Python312, the comparison meets '9' against '1' and returns C:\Python\Python39\python39.dll, even though 3.12 is newer. The leading directory matters even more. An install under a per-user AppData folder and one under Program Files are ranked by their folder names, and the versions never enter the comparison. The existing comment admits that lexicographic order is imperfect. The method says it wants the maximum version, and in practice it returns an arbitrary one.

EnumerateInstallPaths already yields the version tag next to each install path, and the fallback throws it away in the Select. I want to keep it, parse it into a System.Version and sort on that. System.Version compares major and minor numerically, so 3.12 ranks above 3.9. I am not tweaking the string ordering, for example by padding digits, because the paths come from arbitrary folders and any string trick still lets the parent directory decide first. I keep the old descending path comparison as a ThenByDescending. This means installs that share a version, such as the same 3.12 registered in several hives, are still resolved the way they are today.

Registry version tags are not always clean numbers. There is the "3.13-32" form that ResolvePythonDllFromInstallDir already expects, and vendor keys may append letters. The parser therefore reads only the leading run of ASCII digits and dots, trims stray dots, and adds ".0" when only a major number remains, because Version.TryParse refuses a single component. If nothing parses, the result is Version 0.0. That tag sorts below every real version but still competes against other unparseable tags through the path tiebreak. The DLL name is still built from the raw tag, so "3.13-32" still resolves to python313-32.dll. The fallback still returns null when no DLL exists, so LaunchAsync behaves exactly as before in that case. The preferred-version branch and its lookups do not change.

Take installs 3.9 at C:\Python\Python39 and 3.12 at C:\Python\Python312. Today the fallback returns C:\Python\Python39\python39.dll. After the fix it compares Version 3.12 with Version 3.9 and returns C:\Python\Python312\python312.dll. A tag of "3.12-32" parses as 3.12 and ties with the 64-bit 3.12, and the path tiebreak then decides between them as it does now.

A test should call the new parser with "3.9", "3.12", "3.13-32", "3" and "abc". It should check that they come out as 3.9, 3.12, 3.13, 3.0 and 0.0, and that 3.12 orders above 3.9. The registry scan itself is hard to fake, so checking the ordering key is the practical thing to pin down. The outdated comment about lexicographic order also has to be rewritten to describe the numeric ordering.

@@ -136,16 +136,17 @@
             }
 
             // Otherwise just pick the max version found
-            var paths = EnumerateInstallPaths()
-                .Select(p => ResolvePythonDllFromInstallDir(p.install, p.version))
-                .Where(File.Exists)
+            var candidates = EnumerateInstallPaths()
+                .Select(p => (dll: ResolvePythonDllFromInstallDir(p.install, p.version), version: ParsePythonVersion(p.version)))
+                .Where(c => File.Exists(c.dll))
                 .ToList();
 
-            // The comparison uses whole path strings, so the install directory decides first.
-            // Under the same parent, ...\Python39\python39.dll sorts ahead of
-            // ...\Python313\python313.dll because '9' > '1'.
-            return paths
-                .OrderByDescending(p => p) // lexicographic isn't perfect for versions, but fine here
+            // Versions compare numerically, so 3.13 ranks above 3.9 wherever each is installed.
+            // Installs sharing a version fall back to the descending path comparison.
+            return candidates
+                .OrderByDescending(c => c.version)
+                .ThenByDescending(c => c.dll)
+                .Select(c => c.dll)
                 .FirstOrDefault();
         }
 
@@ -188,6 +189,19 @@
             var xy = version.Replace(".", "");
             var dllName = $"python{xy}.dll";
             return Path.Combine(installDir, dllName);
+        }
+
+        // Turn a registry version tag like "3.13" or "3.13-32" into a comparable Version
+        internal static Version ParsePythonVersion(string version)
+        {
+            // Only the leading digits and dots count, so suffixes such as "-32" are ignored.
+            var end = 0;
+            while (end < version.Length && ((version[end] >= '0' && version[end] <= '9') || version[end] == '.')) end++;
+            var numeric = version.Substring(0, end).Trim('.');
+            // Version.TryParse needs at least major.minor, so a bare "3" becomes "3.0".
+            if (numeric.Length > 0 && !numeric.Contains('.')) numeric += ".0";
+            // Tags that do not parse rank below every real version.
+            return Version.TryParse(numeric, out var parsed) ? parsed : new Version(0, 0);
         }
 
         /// <summary>
